Enabling SID mapping for Active Directory takes two separate saves of the directory importer configuration: one for user fields, one for technician fields. If the second save fails, the first has already been written. The command reports failure, but the live configuration is left half-updated: SID mapping is on for users and off for technicians. Nobody is told the file is in that state. This step should be all-or-nothing. Either both settings are switched on, or the configuration file is left exactly as it was before the command ran.

Today ExecuteCore calls XmlUtility.UpdateAttribute twice on the file named by _directoryImporterConfigFile. The first call sets isMappingEnabled to "True" on the sid element under the UserFields section, and the second does the same under TechnicianFields. Both calls sit in one try block. Any exception is logged through Log.Error and the method returns false. The existing comment already admits that the two writes are separate, so if the second throws, the first has already been saved. A false result therefore does not mean "nothing changed". It means "something may have changed", and the caller cannot tell which.

That is the gap I want to close. This is a PrepareUpdate step on the server's live configuration, so a half-applied change is worse than a clean failure. A rerun might go through, but until then users and technicians are imported with different SID behaviour, from a file that no longer matches either the old or the new state.

XmlUtility offers no transaction, and I do not want to change it for one command. Instead I copy the configuration file aside before touching it, using File.Copy from System.IO, which the file already imports. The backup sits next to the original, with a fixed suffix appended to the config file name. That keeps it on the same volume and in a directory the command must already be able to write to, because UpdateAttribute rewrites the file there. If either attribute update throws, the backup is copied back over the live file and then deleted. If both succeed, the backup is deleted and the command returns true as before. The suffix goes in a constant beside the other file-name constants. It is specific enough not to collide with anything an administrator keeps, and the overwrite flag on File.Copy handles a stale copy left by an earlier crashed run.

One alternative is to read the attributes first and write only what is missing. That would make reruns cheaper, but it does not undo a failure halfway through. It would also mean reading attributes, which this file has so far done only for element text. Another alternative is to reverse the first update by hand, setting it back to its previous value. That needs the previous value, and a second failing write would only repeat the problem. A whole-file copy is the simplest restore that cannot be partial in the same way.

If creating the backup fails, nothing has been written. The command logs the exception and returns false, so the configuration is untouched. This also covers _directoryImporterConfigFile still being null because SkipExecution never ran. Today new FileInfo(null) throws inside the try and the method returns false. With the change, File.Copy(null, …) throws ArgumentNullException in the first try, and the result is still a logged false.

If restoring fails, I log that exception too and leave the backup on disk, so someone can recover the file by hand. I deliberately do not delete the backup in that case. If deleting the backup fails after a successful update, the command still returns true. The settings were written, and a leftover copy does not change that. I log it with Log.Error because that is the logging call this file already uses for errors. File.Delete on a missing file does not throw, so the success path gains no new failure for an ordinary run.

Take the ordinary case: the directory type is "ActiveDirectory" and both sid elements exist. Today both attributes end up "True" and the result is true. With the change, the same two attributes end up "True" and the result is true, and the backup exists only while the command runs. Now suppose the TechnicianFields sid element is missing, so the second UpdateAttribute probably throws. Today the result is false, with UserFields set to "True" and TechnicianFields untouched. With the change, the result is false and the file is byte-for-byte what it was before, because the backup was copied back.

Nothing outside ExecuteCore changes behaviour. SkipExecution, its XPath and its LDAP check stay as they are, and the updater still constructs the command with no arguments. Two comments need updating to stay true: the header now says that ExecuteCore backs up and restores, and the comment on the two writes now says the second failing undoes the first. The closing "Errors are logged and reported as a failed command." comment still holds.

A test should use a config copy whose TechnicianFields section lacks the sid element. It should assert that ExecuteCore returns false, that the file content equals the original, and that no backup file remains. A second test should run the normal case and check both attributes read "True", the result is true, and no backup is left behind. A third test should confirm that a null path still yields false without throwing.

@@ -2,7 +2,9 @@
  * Enables SID field mapping for user and technician fields in the directory importer's live
  * configuration when the configured directory is not LDAP. SkipExecution reads the directory type
  * and also stores the config file path in _directoryImporterConfigFile, which ExecuteCore uses, so
- * SkipExecution must run on the same instance before ExecuteCore.
+ * SkipExecution must run on the same instance before ExecuteCore. ExecuteCore copies the config
+ * file aside before writing and copies it back if either write fails, so the user and technician
+ * settings are changed together or not at all.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
         private const string DirectoryImporterConfigFile = "Quariza.TrackIt.Core.DirectoryImporter.xml";
         private const string ConfigLocation = "Track-It! Services\\ConfigurationData";
         private const string DirectoryTypeLDAP = "LDAP";
+        private const string BackupFileExtension = ".sidmapping.bak";
 
         /// <summary>
         /// Set only by SkipExecution and null until then.
@@ -58,19 +61,68 @@
 
         protected override bool ExecuteCore(DeploymentValues deploymentValues, ReleaseUpdateContext releaseUpdateContext, DirectoryInfo executionDirectory)
         {
+            string backupFile = _directoryImporterConfigFile + BackupFileExtension;
             try
-            {            
-                // The user and technician updates are separate writes; if the second throws, the
-                // first has already been saved.
-                XmlUtility.UpdateAttribute(new FileInfo(_directoryImporterConfigFile), "/configuration/rampComponent/section[@name='DirectoryLocation']/section[@name='location']/section[@name='UserFields']/sid/@isMappingEnabled", "True");
-                XmlUtility.UpdateAttribute(new FileInfo(_directoryImporterConfigFile), "/configuration/rampComponent/section[@name='DirectoryLocation']/section[@name='location']/section[@name='TechnicianFields']/sid/@isMappingEnabled", "True");
-                return true;
+            {
+                // Keeps a copy of the live configuration so that a failed write can be undone.
+                File.Copy(_directoryImporterConfigFile, backupFile, true);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                // Nothing has been written yet, so the configuration is unchanged.
+                return false;
+            }
+
+            try
+            {            
+                // The user and technician updates are separate writes; if the second throws, the
+                // backup is copied back so the first is undone as well.
+                XmlUtility.UpdateAttribute(new FileInfo(_directoryImporterConfigFile), "/configuration/rampComponent/section[@name='DirectoryLocation']/section[@name='location']/section[@name='UserFields']/sid/@isMappingEnabled", "True");
+                XmlUtility.UpdateAttribute(new FileInfo(_directoryImporterConfigFile), "/configuration/rampComponent/section[@name='DirectoryLocation']/section[@name='location']/section[@name='TechnicianFields']/sid/@isMappingEnabled", "True");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                RestoreConfigFile(backupFile);
                 // Errors are logged and reported as a failed command.
                 return false;
+            }
+
+            DeleteBackupFile(backupFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the backup over the live config file and removes the backup. If that fails the
+        /// backup is left in place so the configuration can be recovered by hand.
+        /// </summary>
+        private void RestoreConfigFile(string backupFile)
+        {
+            try
+            {
+                File.Copy(backupFile, _directoryImporterConfigFile, true);
+                File.Delete(backupFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup after a successful update. A failure here is logged but does not
+        /// change the result of the command.
+        /// </summary>
+        private void DeleteBackupFile(string backupFile)
+        {
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
             }
         }
     }
